After an update the installer starts the new Windows service, but a service still registered under the old name is left behind at that point. Such a leftover should be removed once the new service is started, and failing to remove it must not fail the update.

AfterInstall does one thing today: it starts WindowsServiceName. It never looks at OldWindowsServiceName, so if a service under that name is still registered when the update reaches this step, it stays registered. That can probably happen on a machine that carries both names, because an uninstall through one executable probably removes only the name that executable registers. A leftover could then come back at the next boot, next to the new service.

I want the cleanup at the end of AfterInstall, after StartService returns. If the start throws, the old registration has not been touched, which matters because the rollback probably still wants to start a service under the old name. Deleting earlier, around the uninstall, would take that away. The deletion targets the service by name with the platform's sc tool. I leave out killing by process name, since both services probably run the same executable name and that would take down the service just started.

Take a machine where both names are registered and the old one survives until AfterInstall. Under the present lines the new service starts and the old registration remains. Under the new lines the new service starts, then sc.exe runs with "delete " plus the value of OldWindowsServiceName, and its output goes to the log. On a machine with only the new name, the existence check is false and the method returns without starting a process.

Cleanup is secondary to a service that has already started, so any exception from the check or from launching sc.exe is caught and passed to WriteLogException. A refusal by sc itself raises nothing; it should show only in the logged output. A test should pin down three things: the old name is gone after a successful start, nothing is deleted when the start throws, and a failing cleanup does not escape AfterInstall.

@@ -44,6 +44,8 @@
         protected override void AfterInstall() {
             // Starts the EsCloud name, whichever name existed before the update.
             Zentelix.Mars.AutoUpdate.WindowsServiceUtils.StartService(WindowsServiceName);
+            // Comes last, so a failed start leaves the old registration for RollBack.
+            DeleteLeftoverOldService();
         }
 
         protected override void BeforeInstall() {
@@ -194,6 +196,28 @@
         }
 
         /// <summary>
+        /// Deletes a service still registered under the old name. A failure is only logged, because
+        /// the new service has already been started.
+        /// </summary>
+        private static void DeleteLeftoverOldService() {
+            try {
+                if (!Zentelix.Mars.AutoUpdate.WindowsServiceUtils.ServiceIsExisted(OldWindowsServiceName)) {
+                    return;
+                }
+                WriteLogMessage("Delete Old Windows Service");
+                using (Process process = Process.Start(new ProcessStartInfo("sc.exe", "delete " + OldWindowsServiceName) {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                })) {
+                    WriteLogMessage(process.StandardOutput.ReadToEnd());
+                }
+            } catch (Exception ex) {
+                WriteLogException(ex, "DeleteLeftoverOldService");
+            }
+        }
+
+        /// <summary>
         /// The argument is logged as given, with no formatting applied.
         /// </summary>
         private static void WriteLogMessage(string format) {
